A named sound is meant to play at most two copies at once, but the limit does not hold. A slot counts as taken only once its clip has loaded, so a burst of calls during loading can start any number of copies. When one copy ends, another with the same object name loses its slot too. A sound whose clip fails to load leaves an idle object holding a slot. Make the limit hold from the moment a sound is requested, free only what really finished, and never let a failed or lost load silence a sound for good.

The limit in this class rests on `m_dictPlayingAudio`, which maps a sound name to a slot number and then to a `GameObject`. `Do` walks the slots from 1 to `m_uMaxAudioNum`, which is 2, and takes the first one that has no key or whose object Unity reports as null. The trouble is when the table learns about that choice. The entry is written inside the load callback, after the audio object has been created, so between the request and the arrival of the clip the slot still looks free to everyone else.

Take three calls of `Do("hit", 2.0f)` made before the first clip arrives. Today each of them sees slot 1 without a key and picks it. Three callbacks then each create an object and play it, and each overwrites the previous entry in slot 1. Three copies sound together, the table knows only the last one, and slot 2 still looks empty, so a fourth call can play as well. A burst of hits from one magic effect is exactly when the limit matters, and it is probably also when such calls cluster.

The second leak is in `RevPlayingAudio`. It first checks that the table contains the given object, but then selects slots by comparing `name`. Every object here is created from the same "AudioEffect" prefab name, so two copies probably carry equal names. Suppose slots 1 and 2 both hold objects with one name and the copy in slot 1 finishes: both slots are freed while the second copy is still audible. Two new calls are then accepted, and three copies play.

The third problem works in the opposite direction. When the callback receives a null `obj`, the object has already been created and stored in the slot, and the callback returns without playing it or scheduling its despawn. Nothing in that path gives the slot back. Two such loads of one name can fill both slots with idle objects, and later calls for that name are refused for as long as those objects live.

All three come from the same confusion: the table records objects, whereas the limit is about claims. So I want an entry to stand for a claim, which begins when `Do` picks the slot and later gains an object. A small private `AudioSlot` does this, holding the object and the time until which the bare reservation is good. `Do` stores a fresh one in the table before it calls `SCR_ResourcesLoad.ResourcesLoad`. That order also matters if the loader ever invokes the callback at once, because the claim is then already in place.

With that, the three early calls behave differently. The first reserves slot 1, the second finds it busy and reserves slot 2, and the third finds both busy and plays nothing. Two rapid calls still both produce a sound, as they do now, only in separate slots. The dropped third call is a difference one can hear, but it is what the limit promises and what already happens to a third call once two copies are playing.

A simpler idea is to store a null `GameObject` as a placeholder at request time, but the present test treats a null object as a free slot, so that would reserve nothing. A plain counter per name would cover the burst, yet it could not recognise an object that was destroyed without `RevPlayingAudio` being called, which the current null check does handle. Keeping the slot table and enriching its entries preserves that recovery.

Reserving early brings a new risk that I have to deal with. Today a load that never calls back costs nothing, because nothing was written. With a reservation it would block the slot permanently, and the table is static, so it probably outlives scene changes that might interrupt loading. I therefore let a reservation lapse after ten seconds, measured with `Time.realtimeSinceStartup` so that a paused or slowed game clock does not affect it. A slot reserved at 100.0 is busy at 104.0 and free at 111.0. Ten seconds is a judgement: long compared with a normal clip load, short enough for a sound to come back.

A lapse means a callback can arrive after someone else has taken its slot. The callback therefore first compares the table's current entry with the `AudioSlot` it captured, and if they differ it returns without creating anything. If nobody took the slot over, the late clip still plays, as it would today. Once the object exists, I store it in the entry and set `m_fReservedUntil` to zero, so that an object destroyed early frees its slot immediately rather than waiting out the rest of the reservation.

Failed loads become simple. With a null `obj` the callback removes its entry and returns before `CSPrefabMgr.CreateGameObject` is reached, so no idle object appears. The same release is needed when `CreateGameObject` itself returns null; today that case writes nothing, but with an early reservation it would hold the slot until the lapse. An `else` branch gives it back.

In `RevPlayingAudio` the comparison becomes one of identity, using `object.ReferenceEquals`. Unity's own equality operator treats a destroyed object as equal to null, and a slot that is still loading has a null object, so the operator could match a reservation by accident. The up-front `ContainsValue` test goes, since the values are no longer objects and the per-slot comparison answers the question. The signature stays, and `SCR_AudioOpObj` passes its own `gameObject`, which is the very instance stored in the slot, so its call keeps working unchanged. `Do` also keeps its parameters for `SCR_MagicEffect`.

Tests should hold back the load callbacks and check that three requests for one name start exactly two loads, while a different name is still accepted. They should finish one of two equally named copies and see exactly one slot open up. A null clip should leave no object behind and let the next request through. Finally, a reservation past its limit should be replaceable, and the original callback arriving afterwards should neither play nor disturb the new owner. The volume of 0.15 and the choice of the shorter of clip length and `fClipLength` are not part of this and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Plays a named sound, with at most two copies of the same name at once. Do looks for a free slot,
- * 1 or 2, in a static table keyed by sound name, then starts an asynchronous load of the clip.
- * When the clip arrives, the callback spawns an audio object, records it in that slot, plays it
- * and despawns it after the shorter of the clip length and the given limit. RevPlayingAudio frees
- * slots again by object name, and PlayShowModelAudioClip passes straight to the audio manager.
+ * 1 or 2, in a static table keyed by sound name, reserves it and starts an asynchronous load of
+ * the clip. When the clip arrives, the callback spawns an audio object, puts it in the reserved
+ * slot, plays it and despawns it after the shorter of the clip length and the given limit. A load
+ * that brings no clip gives the slot back. RevPlayingAudio frees the slot of a finished object,
+ * and PlayShowModelAudioClip passes straight to the audio manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,28 @@
     class CSPlayAudioOP
     {
        /// <summary>
-       /// Maps a sound name to a slot number and then to the object playing in that slot; slots run
-       /// from 1 to m_uMaxAudioNum.
+       /// One taken slot: a reservation while the clip loads, then the object that plays it.
        /// </summary>
-       private static Dictionary<string, Dictionary<int, GameObject>> m_dictPlayingAudio = new Dictionary<string, Dictionary<int, GameObject>>();
+       private class AudioSlot
+       {
+           public GameObject m_goAudio = null;
+           public float m_fReservedUntil = Time.realtimeSinceStartup + m_fLoadTimeOut;
+
+           // A reservation lapses in the end, so a load that never reports back cannot keep the
+           // slot for good.
+           public bool IsFree()
+           {
+               return m_goAudio == null && Time.realtimeSinceStartup > m_fReservedUntil;
+           }
+       }
+
+       // Seconds a slot stays reserved for a clip that has not arrived yet.
+       private const float m_fLoadTimeOut = 10f;
+       /// <summary>
+       /// Maps a sound name to a slot number and then to the reservation or playing object in that
+       /// slot; slots run from 1 to m_uMaxAudioNum.
+       /// </summary>
+       private static Dictionary<string, Dictionary<int, AudioSlot>> m_dictPlayingAudio = new Dictionary<string, Dictionary<int, AudioSlot>>();
        private static int m_uMaxAudioNum = 2;
        private List<int> m_uCanPlayPos = new List<int>();
 
@@ -35,23 +54,37 @@
        {
            if(!m_dictPlayingAudio.ContainsKey(sAudioName))
            {
-               m_dictPlayingAudio[sAudioName] = new Dictionary<int,GameObject>();
+               m_dictPlayingAudio[sAudioName] = new Dictionary<int,AudioSlot>();
            }
 
            //新需求需要创建播放物体，播放完之后再销毁
            SCR_ResourcesLoad.ResourcesLoadCallback endLoadResources = null;
            for (int i = 1; i <= m_uMaxAudioNum; i++)
            {
-               // A slot is free when it was never used, was removed, or holds an object that Unity
-               // reports as null. If both slots are busy, the loop ends and nothing plays.
-               if (!m_dictPlayingAudio[sAudioName].ContainsKey(i) || m_dictPlayingAudio[sAudioName][i] == null)
+               // A slot is free when it was never used, was removed, holds an object that Unity
+               // reports as null, or has a lapsed reservation. If both slots are busy, the loop
+               // ends and nothing plays.
+               if (!m_dictPlayingAudio[sAudioName].ContainsKey(i) || m_dictPlayingAudio[sAudioName][i].IsFree())
                {
                    int iPos = i;
                    // iPos copies the loop index so the lambda keeps this slot's number. The slot
-                   // is written only when the load finishes, so calls made before then can pick
-                   // the same slot.
+                   // is reserved before the load starts, so calls made meanwhile see it as busy.
+                   AudioSlot slot = new AudioSlot();
+                   m_dictPlayingAudio[sAudioName][iPos] = slot;
                    endLoadResources += (obj) =>
                    {
+                       // The reservation lapsed and a later call took the slot over.
+                       AudioSlot curSlot;
+                       if (!m_dictPlayingAudio[sAudioName].TryGetValue(iPos, out curSlot) || curSlot != slot)
+                       {
+                           return;
+                       }
+                       // No clip was loaded: give the slot back and spawn nothing.
+                       if (obj == null)
+                       {
+                           m_dictPlayingAudio[sAudioName].Remove(iPos);
+                           return;
+                       }
                        GameObject go = CSPrefabMgr.CreateGameObject("AudioEffect");
                        if (go != null)
                        {
@@ -62,13 +95,9 @@
                            }
                            audioOpObj.Init(sAudioName);
 
-                           m_dictPlayingAudio[sAudioName][iPos] = go;
-                           // When no clip was loaded, the object still takes the slot but is
-                           // neither played nor despawned here.
-                           if (obj==null)
-                           {
-                               return;
-                           }
+                           // From here on the object alone decides whether the slot is busy.
+                           slot.m_goAudio = go;
+                           slot.m_fReservedUntil = 0f;
                            AudioSource it = go.GetComponent<AudioSource>();
                            it.clip = ((AudioClip)obj);
                            it.volume = 0.15f;
@@ -77,6 +106,10 @@
                            // a 1.5 s clip with a 2.0 limit after 1.5 s.
                            float clipTime = it.clip.length > fClipLength ? fClipLength : it.clip.length;
                            CSPoolManager.DespawnAfterSeconds(go, clipTime, audioOpObj.RevPlayingAudio);
+                       }
+                       else
+                       {
+                           m_dictPlayingAudio[sAudioName].Remove(iPos);
                        }
                    };
                    SCR_ResourcesLoad.ResourcesLoad(endLoadResources, "Music/" + sAudioName, typeof(AudioClip));
@@ -89,14 +122,14 @@
 	   // 播放完毕后删除对应键值对
        public static void RevPlayingAudio(string sAudioName, GameObject audioObj)
        {
-           // Matching is by GameObject name, so every slot whose object has the same name as
-           // audioObj is freed, not only the slot holding that exact instance.
-           if (m_dictPlayingAudio.ContainsKey(sAudioName) && m_dictPlayingAudio[sAudioName].ContainsValue(audioObj))
+           // Matching is by instance, so another copy with the same GameObject name keeps its slot.
+           // ReferenceEquals also keeps a slot that is still loading from matching a destroyed object.
+           if (m_dictPlayingAudio.ContainsKey(sAudioName))
            {
                List<int> keyToRemoveList = new List<int>();
                for (int i = 1; i <= m_uMaxAudioNum; i++)
                {
-                   if (m_dictPlayingAudio[sAudioName].ContainsKey(i) && ((m_dictPlayingAudio[sAudioName])[i].name) == (audioObj.name))
+                   if (m_dictPlayingAudio[sAudioName].ContainsKey(i) && object.ReferenceEquals(m_dictPlayingAudio[sAudioName][i].m_goAudio, audioObj))
                    {
                        keyToRemoveList.Add(i);
                    }
